The bar test only checks that each screen's half holds something shaped like a clock. Any digits pass, so a bar showing a frozen, wrong or stale date and time would still pass. The style test checks the exact time but not the shape, and the two tests describe the clock in separate ways. Both should hold the clock to one standard: the documented shape and the minute when it was actually written. Starting the bar can take longer than a minute, and that must not fail the test. A bar that exits without writing anything should also fail plainly.

The bar test starts the bar from Desktop.Stubs and reads the first line it prints. It splits that line on the screen marker and then checks each half in turn. The clock check at the end is an Assert.All over the halves with the pattern " \d+/\d+/\d\d  \d+:\d+  ". That pattern fixes the shape and nothing else. A half containing " 1/1/99  0:0  " passes exactly as well as one showing today's date and the current time. So the test, which is the only one that runs the real bar end to end, cannot tell whether the bar's clock is right.

The style test already has the stricter idea. It rebuilds the expected text from DateTime.Now with a local lambda named shown, using the same unpadded month, day, two-digit year, hour and minute. It accepts the time taken just before or just after calling StyleElements.LocalTime. It does not check the shape with the pattern, though. The knowledge of what the clock looks like is therefore split between a regex in one test and a lambda in the other, and each test checks only half of it.

I want one definition of the clock that both tests use. It has three parts: the pattern as a named constant, a static ClockText that builds the exact text for a given moment, and AssertShowsClock. That helper first matches the pattern and then requires the text to contain the clock for some minute in a window. The lambda moves out of the style test into ClockText unchanged, so the style test keeps its exact check and gains the shape check. The bar test keeps its shape check and gains the exact one. No existing assertion is dropped or loosened.

The window is where the two tests differ. In the style test, before and after bracket one quick call, so at most two minutes are involved, and the old "before or after" test covered that. In the bar test, the bracket has to span starting dotnet, loading the bar, and the bar reading i3 and the calendar files before it writes its first line. That can easily cross a minute boundary, and on a slow machine it could cross more than one. Checking only the two ends would then reject a clock that is correct. So the helper truncates before to the start of its minute and enumerates every minute up to after. The count is the whole number of minutes between that truncated start and after, plus one.

Two examples show how the count works. With before at 9:05:30 and after at 9:05:40, the gap from 9:05:00 is forty seconds, which truncates to zero, giving one candidate, " M/D/YY  9:5  ". With before at 9:05:30 and after at 9:06:10, the gap is seventy seconds, which gives one plus one, so both 9:5 and 9:6 are accepted. Under the present lines the bar test would accept either of those, and also " 12/31/99  23:59  " on any day. Under the new lines it accepts only minutes inside the window.

To get that window in the bar test, I take before just before the bar process starts. I take after immediately after ReadLine returns and before Kill. The line is complete by then, so the bar has already decided what time to print. Both DateTime values are declared next to line. The assignment to after sits inside the using block, which always runs, so definite assignment holds when the halves are checked afterwards.

I also add Assert.NotNull on the line before it is split. If the bar dies before printing, for example because it cannot find its calendar files, ReadLine returns null. The current code would then throw a NullReferenceException from Split, which hides the real cause. A null assertion states it directly, and the exact clock check needs a real line to look at anyway.

Some edge cases remain. The year part is Year % 100, which for years like 2005 would give one digit where the pattern wants two. That mismatch already existed between the two tests, and the current year satisfies both, so nothing changes there. The DateTime built for truncation has Unspecified kind while DateTime.Now is Local, but the subtraction and AddMinutes only use the ticks, so the difference does not matter. A daylight-saving jump during the run could in principle shift the local clock. That is far outside what these tests guard against, and the bar formats local time the same way, so I leave it alone.

The containment check uses a lambda rather than the text.Contains method group. string.Contains has several overloads, and the lambda keeps the call unambiguous. The Any call and Enumerable.Range come from System.Linq, which the file already imports, so no new using is needed. The failure message is the text itself, as in the style test, so a mismatch shows exactly what the bar or LocalTime produced.

I update the comments to match. The comment on the bar's clock check now says the clock must show a minute between starting the bar and reading its line. The explanation about unpadded fields, such as 9:05 reading 9:5, moves to ClockText's summary. The style test's remark about the minute turning over becomes part of the helper's summary, since the helper is where that tolerance now lives.

@@ -23,22 +23,57 @@
             });
         }
 
+        /// <summary>
+        /// The clock's shape: month/day/two-digit year then hour:minute, with no zero padding and
+        /// two spaces around the time.
+        /// </summary>
+        private const string ClockPattern = @" \d+/\d+/\d\d  \d+:\d+  ";
+
+        /// <summary>
+        /// Rebuilds the clock text for a moment with the same unpadded fields, so 9:05 reads 9:5.
+        /// </summary>
+        private static string ClockText(DateTime t)
+        {
+            return " " + t.Month + "/" + t.Day + "/" + t.Year % 100 + "  " + t.Hour + ":" + t.Minute + "  ";
+        }
+
+        /// <summary>
+        /// Checks that text holds a clock of the right shape showing one of the minutes from before
+        /// to after, so a minute turning over while the clock was written, or while the bar was
+        /// starting, cannot fail the check.
+        /// </summary>
+        private static void AssertShowsClock(string text, DateTime before, DateTime after)
+        {
+            Assert.Matches(ClockPattern, text);
+            DateTime first = new DateTime(before.Year, before.Month, before.Day, before.Hour, before.Minute, 0);
+            string[] shown = Enumerable.Range(0, (int)(after - first).TotalMinutes + 1)
+                .Select(m => ClockText(first.AddMinutes(m)))
+                .ToArray();
+            Assert.True(shown.Any(s => text.Contains(s)), text);
+        }
+
         [Fact]
         public void BarShowsEachScreensWorkspacesTheCalendarAndTheClock()
         {
             Desktop.WriteEvents(Desktop.Event("Bar check", DateTime.Now.AddMinutes(-1), DateTime.Now.AddHours(1)));
             string line;
+            // The clock is checked against every minute from just before the bar starts to just
+            // after its line is read, since starting the bar may take longer than a minute.
+            DateTime before = DateTime.Now, after;
             // Running from Desktop.Stubs lets the bar find the calendar files kept there; only its
             // first line is read, and then the process is killed rather than waited for.
             using (Process bar = Start("dotnet", Path.Combine(AppContext.BaseDirectory, "TopBar.dll"), Desktop.Stubs))
             {
                 line = bar.StandardOutput.ReadLine();
+                after = DateTime.Now;
                 bar.Kill();
             }
             JArray workspaces;
             using (Process i3 = Start("i3-msg", "-t GET_WORKSPACES", ""))
                 workspaces = JArray.Parse(i3.StandardOutput.ReadToEnd());
 
+            // A bar that exits before printing leaves no line to check.
+            Assert.NotNull(line);
             string[] halves = line.Split("%{S+}");
             Assert.Equal(2, halves.Length);
             Assert.Equal(new[] { "DVI-D-0", "DVI-D-1" }, workspaces.Select(w => (string)w["output"]).Distinct().OrderBy(o => o));
@@ -58,9 +93,9 @@
             Assert.Contains("%{c}Today: Bar check", halves[0]);
             Assert.DoesNotContain("%{A:net:}", halves[0]);
             Assert.Contains("%{A:net:} Net Settings %{A}", halves[1]);
-            // Each half must end with the clock, month/day/two-digit year then hour:minute, with
-            // no zero padding and two spaces around the time.
-            Assert.All(halves, half => Assert.Matches(@" \d+/\d+/\d\d  \d+:\d+  ", half));
+            // Each half must end with the clock, in the shape ClockPattern describes, showing a
+            // minute between starting the bar and reading its line.
+            Assert.All(halves, half => AssertShowsClock(half, before, after));
         }
 
         [Fact]
@@ -80,10 +115,7 @@
             DateTime before = DateTime.Now;
             string clock = StyleElements.LocalTime();
             DateTime after = DateTime.Now;
-            // Rebuilds the clock text with the same unpadded fields, so 9:05 reads 9:5; matching
-            // either the time before or after the call covers a minute turning over in between.
-            Func<DateTime, string> shown = t => " " + t.Month + "/" + t.Day + "/" + t.Year % 100 + "  " + t.Hour + ":" + t.Minute + "  ";
-            Assert.True(clock.Contains(shown(before)) || clock.Contains(shown(after)), clock);
+            AssertShowsClock(clock, before, after);
         }
     }
 }
